The line display disposes its list box and scroll bar by hand and keeps its own "already disposed" flag. Both children already belong to the panel's control collection, which disposes them anyway. The redundant teardown code should go so that disposal rests on the standard control behaviour.

Today the panel overrides Dispose(bool). It checks a private m_disposed flag. When disposing is true it calls Dispose on m_customScrollBar and m_listbox, then sets the flag and calls base.Dispose(disposing). Both children are added to Controls in the constructor, at cells (1, 0) and (0, 0). When disposing is true, the WinForms Control base class walks its child controls and disposes each one. So with the current code every child gets Dispose twice: once from the override and once from base.Dispose. This works only because disposing a control twice is harmless. The explicit calls add nothing.

The m_disposed flag has the same problem. It guards against a second Dispose call on the panel, but Component/Control disposal is already safe to call more than once. Both TextAnalysisTool classes call m_lineCollectionDisplay.Dispose() explicitly, and the owning form will probably also dispose the panel as part of its own control tree. That is a repeated call the base class is built to tolerate. I could keep a trimmed override that only forwards to base, but an override that does nothing is pure noise. Removing the override and the field is the simplest correct form.

Take the explicit m_lineCollectionDisplay.Dispose() from a caller. Today: the flag is false, the scroll bar and list box are each disposed, the flag becomes true, and base.Dispose(true) disposes both again as children. After the change: base.Dispose(true) disposes the list box and the scroll bar once each through the collection. If the form later disposes the panel again, today the flag turns that call into a no-op. Afterwards Control's own state check does the same job. On the finalizer path (disposing false) neither version touches the children, so nothing changes there.

Nothing outside this class refers to m_disposed or the override, and the public ListBox property stays as it is. A test should dispose the panel twice and check that ListBox.IsDisposed is true and that no exception is thrown.

@@ -15,7 +15,6 @@
         readonly CTextAnalysisTool m_textAnalysisTool;
         readonly LineCollectionDisplayListBox m_listbox;
         readonly VScrollBar m_customScrollBar;
-        bool m_disposed;
 
         public LineCollectionDisplay(CTextAnalysisTool textAnalysisTool)
         {
@@ -53,23 +52,5 @@
                 return m_listbox;
             }
         }
-
-        /// <summary>
-        /// m_disposed makes repeated calls do nothing; the children are disposed explicitly only
-        /// when disposing is true.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (!m_disposed)
-            {
-                if (disposing)
-                {
-                    m_customScrollBar.Dispose();
-                    m_listbox.Dispose();
-                }
-                m_disposed = true;
-                base.Dispose(disposing);
-            }
-        }
     }
 }
